Right answers that arrive while an earlier chase is still playing disturb it. Each one starts its own flight, sprint and sound at once, and the check for the last round reads a counter that a later answer may already have raised, so the final catch can play early and twice. Chases should play one at a time: every right answer still counts, in the order given, and its item hides immediately, but its chase and its hand-over to the base class wait for the previous chase to end. A wrong answer during a chase should not trigger the character's wrong-answer animation.

OnAnswerRight assumes that nothing else is going on when it is called. It hides the item, raises _currentRoundCount, restarts the boom effect and sends the single item effect flying for one second. Everything after that lives in nested callbacks: a 0.5 s timeout, then either GoCatch or a forward sprint whose return slide finally calls base.OnAnswerRight. That is several seconds in which the method can be entered again, and no line in it looks at whether a chase is already running.

The worst consequence is in the round check. The counter goes up at the moment of the answer, but the comparison with RoundCount happens about 1.5 s later, after the flight and the timeout. The existing comment even says that the check sees the updated value. That holds for one answer on its own. With two answers inside that window, the first callback reads the number that belongs to the second.

Take RoundCount as 3 with one round already done, and right answers at 0 s and 0.5 s. Under the present lines the counter is 3 by 0.5 s. At about 1.5 s the first callback compares 3 with 3 and starts GoCatch, although it belongs to round 2. At about 2 s the second callback makes the same comparison and starts GoCatch again. The finale plays twice, overlapped, and each run hands its own answer to the base class.

The flight has a quieter fault. DOMove with From() starts the effect at the answered item and ends it wherever the effect stands when the tween is created. If the first flight is still in the air at 0.5 s, the second takes a point part way along the path as its destination. It finishes after the first one, so the effect stays at that point, and later flights inherit the wrong resting spot.

Answers further apart are not safe either. Two non-final answers one second apart both push the character forward by _chaseDistance with overlapping moves, and both drive RunSpeed. The 2.228 s timer that restarts the running loop belongs to the first sprint, which starts at about 1.5 s, so it fires at about 3.7 s. The second speed-up stops that loop at about 2.5 s, and the first timer brings it back too soon.

All of these share one cause: a chase is a long sequence over shared objects, namely one character, one item effect, one background controller and one counter, and nothing gives it exclusive use of them. So I treat the chase as the unit that must not overlap. A right answer joins a queue, and a flag says whether a chase is running. If none is, the next chase starts immediately, so an answer given on its own behaves as it does today.

Capturing the round number in the callback would be a smaller change. It would stop the double finale, but the flight destination, the stacked sprints and the sound timer would still collide. Ignoring right answers during a chase would be simpler still, but SpecialHide has already taken the item away and the base class would never receive that answer, which could leave a round unfinished. Queueing is the option that loses nothing.

The counter moves to the start of each chase. Since only one chase runs at a time, the value read after the flight is always that chase's own round. In the same example, the first answer raises the counter to 2, compares 2 with 3 and sprints. The second waits, raises the counter to 3 when its turn comes, and starts the only GoCatch. The base class also receives the first answer while the counter stands at 2, not 3, which matters if it probably reads that counter to decide what comes next.

The item is still hidden inside OnAnswerRight itself, before any waiting, so the player sees the tap accepted at once. I store the item's position at that moment together with the item. By the time a queued chase begins, the base class has handled the previous answer and may have rearranged the items. The flight should leave from the place the player touched. For an answer that does not wait, the position is read after SpecialHide in the same call, just as it is now.

Both endings have to report back through one place. The sprint branch ends when the slide back completes, and GoCatch ends after its last 1.5 s wait. Each now hands the item to a shared finishing step that calls base.OnAnswerRight and then either starts the next waiting chase or clears the flag. The flag stays set during the base call on purpose: if that call leads straight into another right answer, it joins the queue and starts in order.

Because a chase can now begin either from an answer or from the end of the previous one, its body can no longer sit inside OnAnswerRight. I give the start, the speed-up and the sprint their own methods, which also removes the deep nesting. The durations, distances, triggers and order of effects within a chase stay the same: 1 s of flight, 0.5 s of pause, the 0.5 s RunSpeed blend, the 0.4 s delay and the 2.228 s sound timer. That timer cannot leak into the next speed-up either, because the 2 s return slide and the next 1.5 s of flight and pause already exceed it.

Wrong answers need a smaller rule. OnAnswerWrong currently fires the 答错 trigger whatever the character is doing, so it can land in the middle of a sprint or the closing celebration. I keep base.OnAnswerWrong immediate, so the answer is still processed, and skip only that trigger while a chase is running. Saving it for later would show the reaction seconds after the mistake, which is probably more confusing than leaving it out.

There are limits worth stating. Waiting makes a burst of right answers take longer, because each chase plays in full. If answers ever exceeded RoundCount, the extra one would still take the sprint branch, as it does today, only after the catch. The base class may already block input for part of this time, which still has to be checked. If it does, the queue simply never holds more than one entry, and the single-answer path is unaffected. GoCatch stays public with the same parameter, so any outside use of it still compiles.

A test should give two right answers 0.5 s apart with two rounds left, and expect one sprint, then one GoCatch, with the base class receiving both items in order and the counter one higher each time. A second should check that the item effect ends at the same resting spot after a burst as after a single answer. A third should send a wrong answer during a chase and another after it, and expect the 答错 trigger only for the latter, while the base class receives both.

@@ -3,7 +3,8 @@
  * running character, which sprints ahead and drifts back while the scrolling background speeds up,
  * and only then passes the answer to the base class. InitData, FindGameObject and Load gather the
  * animators, camera, effects and a run animator controller, and InitGameData starts the background
- * scrolling. OnAnswerRight and GoCatch share the round counter. When it reaches RoundCount,
+ * scrolling. Chases play one at a time: a right answer given during a chase waits in a queue, and
+ * each chase raises the round counter as it begins. When the counter reaches RoundCount,
  * GoCatch ends the chase: the enemy collapses, the camera swings to its end point, and the
  * character closes in and celebrates.
  */
@@ -52,6 +53,32 @@
         private GameObject _fastRunEffect;
         private GameObject _boomEffect;
 
+        /// <summary>
+        /// A right answer waiting for its chase. The position is taken when the answer is given,
+        /// because the item may be rearranged before its turn comes.
+        /// </summary>
+        private class ChaseRequest
+        {
+            public readonly HsGameItemBaseWidget Item;
+            public readonly Vector3 StartPosition;
+
+            public ChaseRequest(HsGameItemBaseWidget item, Vector3 startPosition)
+            {
+                Item = item;
+                StartPosition = startPosition;
+            }
+        }
+
+        /// <summary>
+        /// Right answers whose chase has not begun yet, oldest first.
+        /// </summary>
+        private readonly Queue<ChaseRequest> _pendingChases = new Queue<ChaseRequest>();
+        /// <summary>
+        /// True from the start of a chase until its answer has reached the base class and no other
+        /// answer is waiting.
+        /// </summary>
+        private bool _isChasing;
+
         public HsHuaTuo0103Block() : base()
         {
             
@@ -105,7 +132,7 @@
         {
             base.InitGameData();
 
-            // This widget holds the background auto-move controller that OnAnswerRight and GoCatch
+            // This widget holds the background auto-move controller that SprintAhead and GoCatch
             // use to speed up and stop the scenery.
             _sceneWidget = AddWidget<ZhuiZhu_FieldWidget>(_sceneObj.transform);
             _sceneWidget.InitBackgroundAutoMove();
@@ -140,9 +167,26 @@
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
+            // The item hides at once even if its chase has to wait for the current one.
             item.SpecialHide();
-            // The count is raised at once, and the RoundCount check inside the later callback sees
-            // the updated value.
+            _pendingChases.Enqueue(new ChaseRequest(item, item.transform.position));
+            if (!_isChasing)
+            {
+                StartNextChase();
+            }
+        }
+
+        /// <summary>
+        /// Begins the chase of the oldest waiting answer. The queue must not be empty, and no other
+        /// chase may be playing, because all chases share the character, the item effect and the
+        /// background.
+        /// </summary>
+        private void StartNextChase()
+        {
+            _isChasing = true;
+            var chase = _pendingChases.Dequeue();
+            // The count is raised as the chase begins, so the RoundCount check after the flight
+            // sees the number of this very round.
             _currentRoundCount++;
             PlayPursueFlyTrailEffectSound();
             EffectManager.HideHolders(_boomEffect.name, _boomEffect);
@@ -151,52 +195,83 @@
             var itemGO = itemTrans.gameObject;
             itemGO.SetActive(false);
             itemGO.SetActive(true);
-            // From() starts the effect at the answered item and moves it for 1 s back to its
-            // resting spot; the rest of the answer runs in the completion callback.
-            itemTrans.DOMove(item.transform.position, 1f).From().OnComplete(() =>
+            // From() starts the effect where the item was answered and moves it for 1 s back to its
+            // resting spot; the rest of the chase runs in the completion callback.
+            itemTrans.DOMove(chase.StartPosition, 1f).From().OnComplete(() =>
             {
                 PlayPursueFlyFeedbackEffectSound();
-                AddTimeOut(()=> {
-                    EffectManager.HideHolders(_fastRunEffect.name,_fastRunEffect);
-                    EffectManager.ShowHolders(_fastRunEffect.name,_fastRunEffect);
-                    // RunSpeed blends from 0 to 1 over 0.5 s, then the 伸手 trigger fires; SetLink
-                    // kills the tween if the character object is destroyed.
-                    DOTween.To(() => 0f, x => { _characterAni.SetFloat("RunSpeed", x); }, 1f, 0.5f).SetEase(Ease.InOutQuad).OnComplete(()=> { _characterAni.SetTrigger("伸手"); }).SetLink(_characterAni.gameObject);
-                    
-                    PlayLoopRunSound(false);
-                    PlayRunSpeedUpSound();
-                    
-                    // On the last right answer the chase finishes in GoCatch instead of sprinting
-                    // and returning.
-                    if (_currentRoundCount == RoundCount)
-                    {
-                        AddCoroutine(GoCatch(item));
-                    }
-                    else
-                    {
-                        AddTimeOut(()=>
-                        {
-                            PlayLoopRunSound(true);
-                        }, 2.228f);
-                        // The character moves forward 2 units over 1.5 s after a 0.4 s delay;
-                        // SlowDown later takes it back the same 2 units over 2 s.
-                        _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime).SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
-                        _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(()=>
-                        {
-                            // base.OnAnswerRight is deferred until the character has slid back to
-                            // its start.
-                            SlowDown(_chaseDistance, _backTime, () => base.OnAnswerRight(item));
-                        },2f, 1f);
-                    }
-                }, 0.5f);
-
+                AddTimeOut(() => SpeedUpCharacter(chase.Item), 0.5f);
             }).SetLink(itemGO);
         }
 
+        /// <summary>
+        /// Second stage of a chase, after the item effect has landed: the character speeds up and
+        /// either sprints ahead or, in the last round, goes for the catch.
+        /// </summary>
+        private void SpeedUpCharacter(HsGameItemBaseWidget item)
+        {
+            EffectManager.HideHolders(_fastRunEffect.name,_fastRunEffect);
+            EffectManager.ShowHolders(_fastRunEffect.name,_fastRunEffect);
+            // RunSpeed blends from 0 to 1 over 0.5 s, then the 伸手 trigger fires; SetLink
+            // kills the tween if the character object is destroyed.
+            DOTween.To(() => 0f, x => { _characterAni.SetFloat("RunSpeed", x); }, 1f, 0.5f).SetEase(Ease.InOutQuad).OnComplete(()=> { _characterAni.SetTrigger("伸手"); }).SetLink(_characterAni.gameObject);
+
+            PlayLoopRunSound(false);
+            PlayRunSpeedUpSound();
+
+            // In the last round the chase finishes in GoCatch instead of sprinting and returning.
+            if (_currentRoundCount == RoundCount)
+            {
+                AddCoroutine(GoCatch(item));
+            }
+            else
+            {
+                SprintAhead(item);
+            }
+        }
+
+        private void SprintAhead(HsGameItemBaseWidget item)
+        {
+            AddTimeOut(()=>
+            {
+                PlayLoopRunSound(true);
+            }, 2.228f);
+            // The character moves forward 2 units over 1.5 s after a 0.4 s delay;
+            // SlowDown later takes it back the same 2 units over 2 s.
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime).SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
+            _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(()=>
+            {
+                // The chase ends only when the character has slid back to its start.
+                SlowDown(_chaseDistance, _backTime, () => FinishChase(item));
+            },2f, 1f);
+        }
+
+        /// <summary>
+        /// Ends a chase: passes its answer to the base class, then starts the next waiting chase.
+        /// </summary>
+        private void FinishChase(HsGameItemBaseWidget item)
+        {
+            // _isChasing stays set during the base call, so a right answer raised from inside it
+            // joins the queue instead of starting a chase of its own.
+            base.OnAnswerRight(item);
+            if (_pendingChases.Count > 0)
+            {
+                StartNextChase();
+            }
+            else
+            {
+                _isChasing = false;
+            }
+        }
+
         protected override void OnAnswerWrong(HsGameItemBaseWidget item)
         {
             base.OnAnswerWrong(item);
-            _characterAni.SetTrigger("答错");
+            // During a chase the character keeps its chase animation.
+            if (!_isChasing)
+            {
+                _characterAni.SetTrigger("答错");
+            }
         }
 
         private IEnumerator PlayBreatheEffect()
@@ -258,7 +333,7 @@
             _characterAni.transform.DOLookAt(_characterAni.transform.position + new Vector3(0, 0, -10), 0.3f).SetLink(_characterAni.gameObject);
             yield return Coro.Wait(1.5f);
             // The answer reaches the base only after the whole sequence, 4.6 s of waits in total.
-            base.OnAnswerRight(item);
+            FinishChase(item);
         }
     }
 }
